An output's device number and channel count are wrong when its registry entry is present but holds no usable value. A negative index or a channel count of zero from the registry is reported even if the matched wave device knows the real one. Such outputs should report the wave device's value. Outputs where neither source has a usable value should report what they do today.

Both DeviceNumberIntern and ChannelsIntern decide by presence alone. If registryInstance is not null, its value is returned immediately, and waveInstance is consulted only when there is no registry instance at all. That treats "a registry entry was matched" as if it meant "the registry entry knows the answer". These are different things: an entry can exist and still carry a negative index or a channel count of zero, and then the wave device's good value is never looked at. I can't tell from this code how often the registry side produces such values, so that still has to be checked, but nothing here protects against them.

The order of preference itself looks deliberate, so I keep it: a usable registry value still wins over the wave value, even when the two disagree. Swapping the order to ask the wave device first would also cure the symptom, but it would alter the result for every output where both sources are fine and merely differ. What I want is a narrower rule: take the registry value if it is usable, then the wave value if it is usable, and only after that fall back to the old choice by presence.

Usable means something slightly different in each method. For the index, zero is a legitimate first device, so the test is greater than or equal to zero. For channels, zero describes no playable output, so the test is strictly greater than zero. Take a registry instance with Channels 0 beside a wave instance with Channels 2: the present lines give 0, and the new ones give 2. With a registry DeviceNumber of -1 and a wave DeviceNumber of 3, the present result is -1 and the new one is 3. A registry index of 0 beside a wave index of 3 stays 0 in both versions.

The final fallback matters because I don't want to invent new answers where no source has a good one. If the registry says 0 channels and there is no wave instance, the result remains 0 rather than turning into -1, which is reserved for having no source. Likewise a lone wave instance with a negative index still has that index passed on. So the only outputs that see a difference are those where the registry value is unusable and the wave value is usable. The outputs built in DeviceMatcher and AudioInstances pass the same four arguments as before and need no adjustment.

A test should pin down the two mixed cases above, the index of 0 so that nobody later tightens the comparison, two usable but differing values where the registry wins, and the cases where both values are unusable or only one source exists. The comments at the top of both methods need to describe the new rule, since the one on the index currently promises plain registry-then-wave order.

@@ -101,15 +101,25 @@
         /// <returns></returns>
         private int DeviceNumberIntern()
         {
-            // Registry index first, then wave index; -1 when neither source is present.
-            if (registryInstance != null)
+            // Registry index first, then wave index, skipping a negative one as long as the other
+            // source has a real index. Zero is the first device and counts as real.
+            if (registryInstance != null && registryInstance.DeviceNumber >= 0)
             {
                 return registryInstance.DeviceNumber;
             }
-            if (waveInstance != null)
+            if (waveInstance != null && waveInstance.DeviceNumber >= 0)
             {
                 return waveInstance.DeviceNumber;
             }
+            // No real index: hand on what the first present source says, -1 without any source.
+            if (registryInstance != null)
+            {
+                return registryInstance.DeviceNumber;
+            }
+            if (waveInstance != null)
+            {
+                return waveInstance.DeviceNumber;
+            }
             return -1;
         }
         /// <summary>
@@ -118,7 +128,18 @@
         /// <returns></returns>
         private int ChannelsIntern()
         {
-            // -1 means no source was available, not zero channels.
+            // Registry count first, then wave count, skipping a count below one as long as the
+            // other source knows better.
+            if (registryInstance != null && registryInstance.Channels > 0)
+            {
+                return registryInstance.Channels;
+            }
+            if (waveInstance != null && waveInstance.Channels > 0)
+            {
+                return waveInstance.Channels;
+            }
+            // No positive count: hand on what the first present source says. The -1 below means no
+            // source was available, not zero channels.
             if (registryInstance != null)
             {
                 return registryInstance.Channels;
